The user level list offers its levels in a fixed order that ends with Production and Development, but the numeric codes behind them do not follow that order. Development comes after Production and yet has the lower code. Code that holds two level codes and needs to know whether one is at or above the other has nothing to ask, and comparing the numbers gives the wrong answer. Please let callers ask that question by code, following the order of the list. A code that is not a user level must never count as sufficient. The list itself must stay as it is.

GetList gives every item two numbers: a running position and the enum code. The comment above the return statement already says the two are unrelated and gives position 3 with Production, 32807, as its example. The order that means something to a user therefore lives only in the positions, while a parameter value that holds a user level holds the code. Nothing in the class turns a code back into its place in the order, so anyone with two codes in hand is left with plain integer comparison.

That comparison fails on the last two members. Production is 32807 and Development is 32791, yet Development is at position 4 and Production at position 3. Asking whether Development is at least Production by writing 32791 >= 32807 gives false, and the reverse question gives true. Both answers are upside down with respect to the list. The mistake is easy to make because the enum has uint underneath and compares without complaint.

I want one public static method, IsAtLeast, that takes the current code and the required code as uint and compares their positions. For Development against Production it looks up 4 and 3 and returns true; with the arguments swapped it compares 3 with 4 and returns false. Equal codes return true, which is what "at least" should mean. I take uint rather than the enum because the code is what a stored value would probably supply, and GetList casts to uint as well. I am reading the listing order as rising from Operator to Development; the labels suggest that strongly, but the doc comment should speak of the order of GetList and not promise anything about access rights.

Unknown codes need a deliberate answer. Casting any uint to the enum succeeds in C#, so a value such as 5 arrives in the lookup as an undefined member. The private GetPosition returns -1 for it. If the required code is unknown, the check required >= 0 makes the result false, even when both codes are the same unknown value. If only the current code is unknown, -1 is below every real position and the comparison is false by itself. I prefer false to an exception here, because a yes-or-no question about a code from outside has a natural safe answer.

There are other ways to get the position. Renumbering the enum so that the codes rise with the level is out of the question: the codes are device values, and changing them would change what the list hands out. Reading the position back from the items GetList returns would avoid repeating it, but that depends on how the framework types expose their contents, which I would have to check, and it would build a whole list with its localized strings for every comparison. Relying on declaration order through Enum.GetValues does not work either, since that sorts by value and so reproduces the very problem.

So I accept a small switch that states each position a second time. The cost is that a new level has to be entered in two places, the item list and the switch. The comment in GetList already warns that a new member needs an item with position 5, so that is the right spot to mention the lookup too. If someone forgets it, the new level is treated as unknown and never counts as sufficient, which is a visible but harmless way to fail. I also want the Development member to say that its code is the lowest, because that is where a reader would otherwise assume the numbers rise.

Existing use stays untouched. The two parameter attribute files pass typeof(UserLevel_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably creates the class through its default constructor and calls GetList. I add only static members and no constructor, so that path keeps working, and the items, their order and their codes remain the same.

A test should pin down the pair that integer comparison gets wrong, in both directions, plus a level compared with itself. It should run over every pair of members and check the result against their declaration order, which would catch a swapped number in the switch. Finally it should cover an unknown code as current, as required, and on both sides, expecting false each time.

@@ -2,7 +2,8 @@
  * Supplies the selectable user levels as an enumeration list. GetList pairs each member of the
  * nested UserLevel_ENUM16_List with a list position and a LocalizedString from the
  * DeviceModelResources set, and returns them together in one EnumItemsList. The nested enum is the
- * only place the numeric codes are defined, and GetList only casts them to uint.
+ * only place the numeric codes are defined, and GetList only casts them to uint. IsAtLeast compares
+ * two codes by their list position, because the codes themselves do not rise with the level.
  */
 using Cda = CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -29,7 +30,9 @@
             // position from 0 to 4 in listing order, and the second is the enum code, so the two
             // are unrelated: position 3 carries Production, 32807. All five enum members appear
             // exactly once, in declaration order. A member added to the enum stays out of the list
-            // until an item with the next position, 5, is added here.
+            // until an item with the next position, 5, is added here. GetPosition repeats these
+            // positions for IsAtLeast and needs the same addition; until then the new member
+            // counts there as an unknown level.
             return new EnumItemsList(
                  new EnumListItem(
                         0,
@@ -59,6 +62,43 @@
               );
         }
         /// <summary>
+        /// Tells whether one user level stands at or after another in the order of <see cref="GetList"/>.
+        /// The numeric codes do not follow that order, so comparing them directly gives wrong results.
+        /// </summary>
+        /// <param name="currentCode">Enum code of the level to check.</param>
+        /// <param name="requiredCode">Enum code of the lowest level that is sufficient.</param>
+        /// <returns>True if the current level is the required one or a later one,
+        /// false otherwise and whenever one of the codes is not a user level.</returns>
+        public static bool IsAtLeast(uint currentCode, uint requiredCode)
+        {
+            int current = GetPosition((UserLevel_ENUM16_List)currentCode);
+            int required = GetPosition((UserLevel_ENUM16_List)requiredCode);
+
+            // An unknown current level has position -1 and so is below every known required level.
+            return required >= 0 && current >= required;
+        }
+        /// <summary>
+        /// Returns the position that GetList gives to the level, or -1 if the level is unknown.
+        /// </summary>
+        private static int GetPosition(UserLevel_ENUM16_List level)
+        {
+            switch (level)
+            {
+                case UserLevel_ENUM16_List.UserLevel_Operator:
+                    return 0;
+                case UserLevel_ENUM16_List.UserLevel_Maintenance:
+                    return 1;
+                case UserLevel_ENUM16_List.UserLevel_Service:
+                    return 2;
+                case UserLevel_ENUM16_List.UserLevel_Production:
+                    return 3;
+                case UserLevel_ENUM16_List.UserLevel_Development:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// UserLevel_ENUM16 Enumeration list entries
         /// </summary>
         public enum UserLevel_ENUM16_List : uint
@@ -82,7 +122,8 @@
             /// </summary>
             UserLevel_Production = 32807,
             /// <summary>
-            /// Position 4, the last item in GetList, labelled Development.
+            /// Position 4, the last item in GetList, labelled Development. Its code is nevertheless
+            /// the lowest of all members, so use IsAtLeast to compare levels.
             /// </summary>
             UserLevel_Development = 32791,
         }
